The request and response tests check only one narrow path each. The request test builds a UDP request and checks only the second port, so nothing pins down the protocol when UDP is off, the first port's entry, or a request with no ports at all. The response tests read only a single result, and the unreadable-input cases miss JSON that breaks off partway through. A reply that carries a message but no results is also unchecked. These tests should cover both protocol values, every port in order, an empty port set, several results, truncated JSON and a message without results.

Today `RequestCarriesHostProtocolCertificateAndPorts` builds one `ConfigurationInfo` with `isUDP = true`, passes two ports (16000 with "aa" and 16001 with "bb"), and reads the text back with `JavaScriptSerializer`. It asserts the host name, "UDP", the certificate and sign strings, a count of two and the contents of `ports[1]`. The entry at `ports[0]` is never looked at. A builder that wrote the first port wrongly, for example by pairing 16000 with "bb", would still pass as long as the second entry came out right.

The inline comment already says that `isUDP` alone makes the protocol UDP. Only the true side of that switch is checked, though. If the false side wrote the wrong text, or wrote "UDP" anyway, no test would notice. The comment says the value turns on that one flag, so the other value is presumably "TCP", and that is what I will assert for `isUDP = false`.

Each new request test needs the same configuration: the host name, the `HttpSetting` with its `Certificate`, and the `PEMString` and `SignString` that building the request reads. It also needs the same deserialise step. Copying that block into three tests would repeat the setup comment three times. So I will move the configuration into a private static helper that takes only the flag, and the build-and-read-back step into a second helper. The existing comments about why the certificate must be set and why the casts are needed move onto those helpers, so they stay true and are written once. I also import `System.Collections`, so the casts read `(ArrayList)` instead of the fully qualified name.

With the helpers in place, the existing fact keeps every assertion it has today and gains two more: `ports[0]` must carry port 16000 and data "aa". The ordering rests on the same thing the current `ports[1]` check already rests on. A `Dictionary<int, string>` that only has entries added enumerates them in insertion order, and the request builder probably walks it in that order. So 16000 comes first and 16001 second.

A second fact builds the request with `isUDP = false` and a single port. It expects "TCP" as the protocol, the same host name, and exactly one entry in the port list. A third fact passes an empty dictionary and expects an empty port list rather than a missing or null field. The builder is probably a straight projection of the dictionary, so an empty input should give `[]`, which `JavaScriptSerializer` reads as an empty `ArrayList`. Both checks use xUnit's `Assert.Single` and `Assert.Empty`, which have overloads for a non-generic `IEnumerable`, so the `ArrayList` needs no conversion.

On the response side, `ResponseGivesMessageAndResults` only ever indexes `results[0]`. A reply with two entries, say port 15000 "success" and port 15001 "failure", should come back as two results in that order. I will check it with `Assert.Collection`, which takes one inspector per element and also fails if the count differs. This avoids caring whether `results` is a list or an array. It also means I don't need `Count` versus `Length` or a LINQ import, since both an array and a list are `IEnumerable<T>`.

The theory `UnreadableResponseGivesEmptyMessage` has two inputs that fail to parse: an empty string and an HTML page. Neither is a realistic broken JSON reply. A reply cut off mid-stream is the more likely real failure. I will add `{"message":"m"` with no closing brace. Under the present lines this input is simply not exercised. Under the new lines it must fail to parse and come back with message "" and no results. Note that the message must be "", not "m": a half-read object should not leak its partial contents. The summary above the theory counts its cases ("The first two cases fail to parse, and the last two…"). That becomes false once a third failing case is inserted after the HTML one, so I will reword it to three failing cases and say that the third breaks off before its brace.

The theory's last two cases show that a missing or null message is filled in with "", and that null results become empty. Nothing checks the opposite mix: a message present with `results` absent. `{"message":"m"}` should keep "m" and still give an empty result collection. That pins down that the defaulting is done per field. It also pins down that a missing array does not throw the whole reply away or leave `results` null. The theory's own `{"message":null,"results":null}` case already relies on null results being replaced, so this is consistent with what the parser does today.

I am leaving the status theory and the error-message test alone. The mapping for codes other than the five listed, and the resource text for the other results, come from code and resources whose values I would only be guessing. Asserting guesses there would add nothing reliable. Every assertion that exists today stays. The only existing test whose body changes is the request fact, and it becomes strictly stricter.

For an input such as the two-port UDP request, the current test accepts any output whose second entry is 16001/"bb". The new one also requires `{"port":16000,"data":"aa"}` first. For a TCP configuration with port 16000, nothing runs today, and the new fact requires `"protocol":"TCP"` and exactly one port. For `{"message":"m"}`, nothing runs today. The new fact requires message "m" and an empty result collection, so a parser that returned null `results`, or one that dropped the message because `results` was missing, would now fail.

@@ -3,6 +3,7 @@
  * request is read back with JavaScriptSerializer to check the exact field names.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -28,31 +29,58 @@
             Assert.Equal(expected, ValueConverter.HttpStatusCodeToPortCheckResult((HttpStatusCode)code));
         }
 
+        // HttpSetting with its Certificate must be set, because building the request reads
+        // PEMString and SignString from it; isUDP alone decides the protocol.
+        private static ConfigurationInfo CreateInfo(bool isUDP)
+        {
+            return new ConfigurationInfo
+            {
+                isUDP = isUDP,
+                HostName = "example.test",
+                HttpSetting = new HttpSettings { Certificate = new CertificateInfo { PEMString = "MIIB", SignString = "0A1B" } }
+            };
+        }
+
+        // JavaScriptSerializer reads JSON objects as Dictionary<string, object>, arrays as
+        // ArrayList and small whole numbers as int, hence the casts in the tests.
+        private static Dictionary<string, object> ReadRequest(ConfigurationInfo info, Dictionary<int, string> ports)
+        {
+            var text = JsonUtility.CreateJsonTextRequestData(info, ports);
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+        }
+
         [Fact]
         public void RequestCarriesHostProtocolCertificateAndPorts()
         {
-            // HttpSetting with its Certificate must be set, because building the request reads
-            // PEMString and SignString from it; isUDP alone makes the protocol UDP.
-            var info = new ConfigurationInfo
-            {
-                isUDP = true,
-                HostName = "example.test",
-                HttpSetting = new HttpSettings { Certificate = new CertificateInfo { PEMString = "MIIB", SignString = "0A1B" } }
-            };
-            var text = JsonUtility.CreateJsonTextRequestData(info, new Dictionary<int, string> { { 16000, "aa" }, { 16001, "bb" } });
-
-            // JavaScriptSerializer reads JSON objects as Dictionary<string, object>, arrays as
-            // ArrayList and small whole numbers as int, hence the casts below.
-            var request = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+            var request = ReadRequest(CreateInfo(true), new Dictionary<int, string> { { 16000, "aa" }, { 16001, "bb" } });
             Assert.Equal("example.test", request["hostname"]);
             Assert.Equal("UDP", request["protocol"]);
             Assert.Equal("MIIB", request["certificate"]);
             Assert.Equal("0A1B", request["sign"]);
-            var ports = (System.Collections.ArrayList)request["ports"];
+            var ports = (ArrayList)request["ports"];
+            Assert.Equal(2, ports.Count);
+            var first = (Dictionary<string, object>)ports[0];
             var second = (Dictionary<string, object>)ports[1];
-            Assert.Equal(2, ports.Count);
+            Assert.Equal(16000, first["port"]);
+            Assert.Equal("aa", first["data"]);
             Assert.Equal(16001, second["port"]);
             Assert.Equal("bb", second["data"]);
+        }
+
+        [Fact]
+        public void RequestWithoutUdpNamesTcp()
+        {
+            var request = ReadRequest(CreateInfo(false), new Dictionary<int, string> { { 16000, "aa" } });
+            Assert.Equal("TCP", request["protocol"]);
+            Assert.Equal("example.test", request["hostname"]);
+            Assert.Single((ArrayList)request["ports"]);
+        }
+
+        [Fact]
+        public void RequestWithNoPortsCarriesAnEmptyList()
+        {
+            var request = ReadRequest(CreateInfo(true), new Dictionary<int, string>());
+            Assert.Empty((ArrayList)request["ports"]);
         }
 
         [Fact]
@@ -64,19 +92,39 @@
             Assert.Equal("success", response.results[0].status);
         }
 
+        [Fact]
+        public void ResponseKeepsEveryResultInOrder()
+        {
+            var response = JsonUtility.DeserializeJsonResponseData("{\"message\":\"m\",\"results\":[{\"port\":15000,\"status\":\"success\"},{\"port\":15001,\"status\":\"failure\"}]}");
+            Assert.Equal("m", response.message);
+            Assert.Collection(response.results,
+                r => { Assert.Equal(15000, r.port); Assert.Equal("success", r.status); },
+                r => { Assert.Equal(15001, r.port); Assert.Equal("failure", r.status); });
+        }
+
         /// <summary>
-        /// The first two cases fail to parse, and the last two parse with the message missing or
-        /// null and are filled in with the defaults.
+        /// The first three cases fail to parse (the third breaks off before its closing brace),
+        /// and the last two parse with the message missing or null and are filled in with the
+        /// defaults.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("<html>Bad Gateway</html>")]
+        [InlineData("{\"message\":\"m\"")]
         [InlineData("{\"results\":[]}")]
         [InlineData("{\"message\":null,\"results\":null}")]
         public void UnreadableResponseGivesEmptyMessage(string text)
         {
             var response = JsonUtility.DeserializeJsonResponseData(text);
             Assert.Equal("", response.message);
+            Assert.Empty(response.results);
+        }
+
+        [Fact]
+        public void ResponseWithoutResultsKeepsItsMessage()
+        {
+            var response = JsonUtility.DeserializeJsonResponseData("{\"message\":\"m\"}");
+            Assert.Equal("m", response.message);
             Assert.Empty(response.results);
         }
 
